When a picked task can't be started yet, the start screen offers only a yes or no in IsReady. The user has to work out whether an approver's scan, an attendance scan or both are missing. The screen should be able to say which scans are still open, show the matching prompts, and hide that hint when nothing is open or no task is picked. The hint and IsReady must stay current together, including after an approval scan and after a rejected task, where IsReady is not announced today. When a task counts as ready must not change.

IsReady currently folds three questions into one boolean: is there a task, is approval either not needed or already given, and is attendance either not needed or already confirmed. That is enough to enable a button, but a false answer doesn't say which part failed. A task waiting for an approver and one waiting for a place scan look the same through this property, although the user has to do something different in each case.

The notifications have a related gap. The attendance branch raises IsReady after it sets AttendConfirmed, but the approval branch stores the approving person on the task and raises only Approved and ApproveBy. If approval is the last thing missing, the value of IsReady turns true and nothing announces it. A hint about open scans would have the same hole, so I want both to follow one path.

I prefer to derive readiness from a list of open steps over adding a separate hint next to the existing expression. Two copies of the approval and attendance conditions could drift apart, and then the screen might show no open scan while still refusing to start. With PendingSteps as the only place that holds those conditions, IsReady becomes a picked task with an empty list, which is logically the same rule as today.

The steps are strings, not a new enum, because the view model already addresses its fields by string names through GetValue and SetValue. "Approval" is a name SetValue accepts today, and so is "Attendance". The view can therefore take the first entry and use it directly to open the right scan, with no mapping table in between. The order is fixed, approval first, so the hint doesn't jump around as steps are completed.

For the wording I build PendingText from GetValue for each open step, one per line. GetValue should already return a localized prompt with the names to scan for both of these steps, so no new text resources are needed and the hint probably reads just like the scan dialog. Writing the prompts again inside the new property would be the obvious alternative, but then a later change to the dialog text would miss the hint.

Take a task with ApproveNeeded true, no approver stored, and an attendance place not yet confirmed. Under the present expression, Task is not null but the approval bracket is false, so IsReady is false and that is all the screen learns. With the new getter, PendingSteps holds "Approval" and "Attendance", ShowPending is true, PendingText has two prompts, and IsReady is false because the count is 2. After a matching approver's code the list holds only "Attendance", and after the place scan it is empty and IsReady is true.

Now take a task that needs approval and has no attendance place. Today a matching scan makes the IsReady expression evaluate to true, yet only Approved and ApproveBy are raised, so a bound control may keep its old state until something else triggers it. With the shared helper called in that branch, the list, the hint, its visibility and IsReady are all announced at that point. The scan result and the stored approver are untouched.

The case without a task needs care. An empty list normally means nothing blocks the start, but without a task there is also nothing to scan. I keep the null check in IsReady and also skip both conditions in PendingSteps when Task is null. IsReady stays false, ShowPending is false, and PendingText is an empty string. It also means the approval prompt is never requested without a task to take the approving persons from.

The rejection in LoadTaskInfo matters for the same reason. It sets Task to null, raises Task and then throws, so the notifications at the end of the load are never reached. A hint left over from a previously picked task would stay on screen, and so would a previously announced IsReady. Calling the helper just before the throw clears both, and the exception and its message stay as they are. A load that fails for another reason, such as a lost connection, still raises nothing new, in line with how AttendText behaves on that path.

I put the four notifications into one private method, RaiseReadinessChanged, rather than repeating them wherever readiness can change. The reset after a successful start, the end of a task load and the attendance branch each raise IsReady now, and each would otherwise need three more lines. IsReady is raised last in the helper, so anything reacting to it finds the hint already announced. In the reset the call still comes before successed, so the caller continues to see a cleared form.

Existing users of the class should not have to change. StartTaskListViewModel only navigates here by type, and StartNewTaskView derives from BaseView for this view model, so neither depends on how IsReady is computed. The new members only add to the public surface, and showing the hint is a later step on the view side. The list is built anew on each read, which is cheap for at most two entries and means a caller never holds one that changes underneath it. The file's opening comment should mention the new list as well, since it explains what the getters offer the view.

A test should cover the four combinations of open and finished approval and attendance, comparing IsReady with the content and order of PendingSteps, plus the case with no task. It should also check that a matching approval code raises IsReady and PendingText, and that a wrong code leaves the list as it was. The last one worth pinning is a rejected incoming task picked after a pending one: the hint must end up empty and its change must be announced.

@@ -3,7 +3,8 @@
  * by a string name through GetValue, SetValue and SetValueByCode, and gets list contents from
  * GetItemsSource and GetDisplayMemberPath. Setting "Task" calls LoadTaskInfo, which reads the
  * server's flags for that task into private fields. The Show*, CatID and IsReady getters combine
- * those fields to decide what the view offers. Serial and location lists are fetched on demand by
+ * those fields to decide what the view offers, and PendingSteps names the scans that still block
+ * a start. Serial and location lists are fetched on demand by
  * LoadSerialNoList and LoadLocationList. Once IsReady holds, StartMaintenanceByTask checks the
  * task with the server, sends every selection and clears the form for the next task.
  */
@@ -264,7 +265,57 @@
         /// Example: a task that needs approval and has no attendance place stays not ready until a
         /// scanned code matches one of its approving persons.
         /// </summary>
-        public bool IsReady { get { return Task != null && (!ApproveNeeded || Approved) && (!AttendNeeded || AttendConfirmed); } }
+        public bool IsReady { get { return Task != null && PendingSteps.Count == 0; } }
+
+        /// <summary>
+        /// Value names of the scans that still block the start, approval before attendance. Each
+        /// name can be passed to GetValue for its prompt and to SetValue with the scanned code.
+        /// Without a task there is nothing to scan, so the list is empty although IsReady is false.
+        /// </summary>
+        public IReadOnlyList<string> PendingSteps
+        {
+            get
+            {
+                var steps = new List<string>();
+                if (Task != null)
+                {
+                    if (ApproveNeeded && !Approved)
+                    {
+                        steps.Add("Approval");
+                    }
+                    if (AttendNeeded && !AttendConfirmed)
+                    {
+                        steps.Add("Attendance");
+                    }
+                }
+                return steps;
+            }
+        }
+
+        public bool ShowPending { get { return PendingSteps.Count > 0; } }
+        /// <summary>
+        /// One line per open step, worded by the same GetValue prompts the scan pickers use. It is
+        /// empty when nothing is open or no task is picked.
+        /// </summary>
+        public string PendingText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, PendingSteps.Select(s => GetValue(s)));
+            }
+        }
+
+        /// <summary>
+        /// Call it after any change to the task, its approval or its attendance, so the open steps
+        /// and IsReady are always announced together. IsReady comes last.
+        /// </summary>
+        private void RaiseReadinessChanged()
+        {
+            RaisePropertyChanged(() => PendingSteps);
+            RaisePropertyChanged(() => ShowPending);
+            RaisePropertyChanged(() => PendingText);
+            RaisePropertyChanged(() => IsReady);
+        }
 
         /// <summary>
         /// Sent with the start request and reset to false afterwards. Its public setter raises no
@@ -503,7 +554,7 @@
                         RaisePropertyChanged(() => AttendConfirmed);
                         RaisePropertyChanged(() => AttendText);
                         RaisePropertyChanged(() => AttendNeeded);
-                        RaisePropertyChanged(() => IsReady);
+                        RaiseReadinessChanged();
                         
                         // Called only after the reset, so the caller sees the form already
                         // cleared.
@@ -567,6 +618,9 @@
                     {
                         Task = null;
                         RaisePropertyChanged(() => Task);
+                        // The notifications at the end of the load are skipped by the throw, so
+                        // the open steps of a previously picked task are withdrawn here.
+                        RaiseReadinessChanged();
                         throw new Exception(CoreUtils.LocalizedStrings.WithoutCatQtyFlag);
                     }
 
@@ -620,7 +674,7 @@
                     RaisePropertyChanged(() => AttendConfirmed);
                     RaisePropertyChanged(() => AttendText);
                     RaisePropertyChanged(() => AttendNeeded);
-                    RaisePropertyChanged(() => IsReady);
+                    RaiseReadinessChanged();
                 }
                 catch (Exception e)
                 {
@@ -732,6 +786,8 @@
                     Task.ApprovedBy = approvingPerson;
                     RaisePropertyChanged(() => Approved);
                     RaisePropertyChanged(() => ApproveBy);
+                    // Approval may have been the last open step, which makes IsReady true.
+                    RaiseReadinessChanged();
                 }
             }
             else
@@ -819,7 +875,7 @@
                     AttendConfirmed = true;
                     RaisePropertyChanged(() => AttendConfirmed);
                     RaisePropertyChanged(() => AttendText);
-                    RaisePropertyChanged(() => IsReady);
+                    RaiseReadinessChanged();
                 }
             }
 
